The battle skill profiler handles its per-key totals in a roundabout way: repeated lookups when adding time, and a report that uses each key as a format string with a dummy count. Simplify both. Report text stays the same, except that keys containing braces print literally.

Statistics checks whether the key exists, adds a zero entry if it does not, and then reads and writes that entry through a compound assignment. That is several lookups and a branch just to say "previous total or zero, plus elapsedTicks". TryGetValue already leaves its out value at 0 for a missing key, so one read and one write cover both cases. A null key still raises ArgumentNullException, because TryGetValue rejects it just as ContainsKey does.

PrintPerformance has a similar detour. It glues ":{0}" onto data.Key, stores that as the title of an AryElement with a count fixed at 1, builds a message with string.Format, and finally feeds the title to AppendFormat as the format. The count means nothing here, and a key becomes part of a format string. All the report needs is a name and a number, so I hold KeyValuePair<string, long> entries and write each line with one constant format. I could keep AryElement and only pass the bare key as its title, but the dummy count would remain. The type itself is probably used elsewhere, so I leave it alone. I take its value to be a long, or something that prints the same for these numbers; that still has to be checked.

Take a key "Damage" with 25,000,000 ticks at a Frequency of 10,000,000, in a report totalling 10,000 ms. Today the title is "Damage:{0}", the message is "2500/25%%", and the line reads "Damage:2500/25%%". The new format gives the same text, including the doubled percent sign, which .NET formatting does not collapse and which I keep on purpose. With a key "Cast{1}" the present code asks for a second argument that does not exist and throws FormatException; the new code prints "Cast{1}:2500/25%%". That is the one difference in output.

The comparison still runs on the same millisecond values, slowest first, and the share is still floored from the same float expression, so a total of zero still yields NaN as it does now. A test should pin down the exact line for a plain key, the sum after two calls with the same key, and a key with braces coming out literally. The battle code that calls Begin and ResetData needs no change, since no public signature moves.

@@ -60,13 +60,9 @@
 
                 // Raw Stopwatch ticks, converted to milliseconds when printed.
                 var elapsedTicks = sw.ElapsedTicks;
-                if (!dicPerformance.ContainsKey(key))
-                {
-                    dicPerformance.Add(key, 0);
-                }
-
-
-                dicPerformance[key] += elapsedTicks;
+                long total;
+                dicPerformance.TryGetValue(key, out total);
+                dicPerformance[key] = total + elapsedTicks;
             }
         }
 
@@ -75,19 +71,18 @@
         {
             if (isStatistic)
             {
-                List<AryElement> list = new List<AryElement>();
+                List<KeyValuePair<string, long>> list = new List<KeyValuePair<string, long>>();
                 long time = 0;
                 foreach (var data in dicPerformance)
                 {
                     // Integer ticks become whole milliseconds, truncated: 25,000,000 ticks at a
                     // Frequency of 10,000,000 give 2500.
                     var ms = data.Value * 1000 / Stopwatch.Frequency;
-                    // The count is fixed at 1, because this profiler keeps no call counts.
-                    list.Add(new AryElement(data.Key + ":{0}", ms, 1));
+                    list.Add(new KeyValuePair<string, long>(data.Key, ms));
                     time += ms;
                 }
 
-                list.Sort((x1, x2) => -x1.value.CompareTo(x2.value));
+                list.Sort((x1, x2) => -x1.Value.CompareTo(x2.Value));
 
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("技能逻辑总耗时：[{0}]", time);
@@ -95,9 +90,8 @@
                 foreach (var data in list)
                 {
                     // The share is floored: 250 out of a total of 1000 gives 25.
-                    var message = string.Format("{0}/{1}%%", data.value,
-                        Mathf.Floor(data.value * 1.0f / time * 100));
-                    sb.AppendFormat(data.title, message);
+                    sb.AppendFormat("{0}:{1}/{2}%%", data.Key, data.Value,
+                        Mathf.Floor(data.Value * 1.0f / time * 100));
                     sb.AppendLine();
                 }
 
